When the team invite picker shows an empty or wrong list, nothing in the log says why. A friend list with nobody online looks the same as a reply with no friends in it, a guild reply can fill the list while another tab is active without a trace, and a recommended reply with an unexpected payload passes silently. Opening the window without a proper stage record ends in a bare null reference. We want the log to show which tab was requested, what each reply brought and how much was shown, with anything suspicious standing out. What the player sees must stay the same.

The window has three tabs and one shared list. Turning a tab on records its index in curSubId and sends a request, and three separate handlers later fill memberGroup from whatever arrives. None of these steps writes anything to the log. If someone sees an empty picker, there is no way to tell whether the request went out, whether a reply came back, or whether the filter dropped everybody.

The filters are the first blind spot. The friend handler keeps only entries with online set, and the guild handler keeps members whose offlineTime is 0 and who are not the player's own hero. Take a player with 12 friends, none of them online: today the handler passes an empty list to SetDataList and says nothing, exactly as it does for a player with no friends at all. With the new trace, the first case reads received 12, shown 0, active tab 0, and the second reads received 0, shown 0. Those two numbers are the smallest thing that separates a filtering result from a data problem.

The second blind spot is the order of replies. No handler compares itself with curSubId before filling the list. If the player opens on tab 0 and moves to tab 1 before the friend data arrives, the friend handler still overwrites the shared list while the guild tab is active. I want that written as a warning, because it explains a wrong list far better than a count does. For the same friend reply, the line is ordinary when curSubId is 0 and a warning when it is 1. The recommended tab is served by every index other than 0 and 1, so its handler matches on curSubId greater than 1 rather than on exactly 2.

It is tempting to drop the mismatched reply instead of reporting it. I leave that alone: it changes what the player sees, and a reply may also come from a refresh started elsewhere, which would have to be checked first. The purpose here is to make the situation visible, so the list is filled just as before and the warning says so openly.

Two casts deserve their own message. The recommended handler uses an as cast on the payload, so a payload of another type becomes null and goes to SetDataList without comment. The new warning names the type that actually arrived, and the count falls back to 0 so that the trace itself cannot throw. SwitchView has the same cast for the stage record and then reads db.StageName, which fails with a null reference that tells nothing about the argument. TeamPlayerItem opens this window with its own db, so the normal path is fine, but a future caller passing something else gets an error line with systemId and the type received. The exception still follows, since hiding it would leave a window with no stage.

The tab trace sits before curSubId is overwritten, so it can show both the old index and the new one. On a first opening that reads as tab -1 to 0. It comes after the early return, so a repeated on for the current tab adds no line. Both this trace and the reply trace read the stage through db?.id, because a log line must never become a new way to crash if a toggle fires before a stage is stored.

I keep the wording in one small helper so that the three handlers report the same fields in the same order, and a shared prefix makes the lines easy to filter. Each trace is written before SetDataList, so it survives if filling the cells fails. The friend and guild sources are now held in a local and counted with the LINQ Count that the existing import already provides. If either source is a lazy sequence it is walked twice, which should be harmless at these sizes.

A test should pin that the lists handed to memberGroup are unchanged for every handler, including a null list for a bad recommended payload. It should also check that a friend reply logs normally with tab 0 active and warns with tab 1 active, and that a null stage record logs the error before the exception.

@@ -24,6 +24,10 @@
         /// sends a request.
         /// </summary>
         private int curSubId = -1;
+        /// <summary>
+        /// Prefix of every log line of this window.
+        /// </summary>
+        private const string LogTag = "[TeamInviteMemberWindow]";
 
         public TeamInviteMemberWindow()
         {
@@ -71,6 +75,11 @@
             // Store the stage first: its name is shown now, and db.id is sent later by the
             // recommended-players tab.
             db = data as TeamMountainDB;
+            if (db == null)
+            {
+                // Reading the stage name below still throws; this line tells what was passed in.
+                Debug.LogError($"{LogTag} opened without a stage record: systemId {systemId}, data is {TypeNameOf(data)}");
+            }
             component.stageTxt.text = db.StageName;
             component.toggleGroup.childs[0].isOn = true; //主动调用
         }
@@ -96,6 +105,7 @@
             if (index == curSubId && isOn) return;
             if (isOn)
             {
+                Debug.Log($"{LogTag} tab {curSubId} -> {index}, sending request, stage {db?.id}");
                 curSubId = index;
                 // Index 0 requests friends, 1 the guild, and any other index the recommended list
                 // for this stage id.
@@ -109,6 +119,12 @@
         {
             // Recommended players arrive in the event payload itself.
             List<TeamInviteInfo> list = data as List<TeamInviteInfo>;
+            if (list == null)
+            {
+                Debug.LogWarning($"{LogTag} recommended reply carries no player list, payload is {TypeNameOf(data)}");
+            }
+            int count = list == null ? 0 : list.Count;
+            LogReply("recommended", curSubId > 1, count, count);
             memberGroup.SetDataList(list);
         }
 
@@ -116,17 +132,37 @@
         {
             // Friends come from FriendData rather than the payload, and only online friends are
             // listed.
-            List<FriendInfo> list = ManagedSingleton<FriendData>.Ins.GetFriends().Where(x => x.online).ToList();
+            var friends = ManagedSingleton<FriendData>.Ins.GetFriends();
+            List<FriendInfo> list = friends.Where(x => x.online).ToList();
+            LogReply("friend", curSubId == 0, friends.Count(), list.Count);
             memberGroup.SetDataList(list);
         }
 
         private void OnGuildMemberListGet(object data)
         {
             // Keep guild members whose offlineTime is 0, and leave out the player's own hero.
-            List<GuildMemberInfo> list = ManagedSingleton<GuildInfoData>.Ins.GuildMemberList
+            var members = ManagedSingleton<GuildInfoData>.Ins.GuildMemberList;
+            List<GuildMemberInfo> list = members
                 .Where(x => x.offlineTime == 0 && x.heroId.Id != GlobalModule.SelfData.HeroId.Id).ToList();
 
+            LogReply("guild", curSubId == 1, members.Count(), list.Count);
             memberGroup.SetDataList(list);
+        }
+
+        /// <summary>
+        /// Traces one reply: how many entries came in, how many are shown, and for which tab. A
+        /// reply for a tab that is not active is a warning, since it still fills the shared list.
+        /// </summary>
+        private void LogReply(string source, bool matchesTab, int received, int shown)
+        {
+            string msg = $"{LogTag} {source} reply: received {received}, shown {shown}, active tab {curSubId}, stage {db?.id}";
+            if (matchesTab) Debug.Log(msg);
+            else Debug.LogWarning(msg + "; not the active tab's reply, but it fills the list");
+        }
+
+        private static string TypeNameOf(object data)
+        {
+            return data == null ? "null" : data.GetType().FullName;
         }
     }
 }
